The live signal meter on the door page draws ten bars that cannot show at the size they ask for. Each bar requests 20 wide with 2 of margin on each side, and 60 tall. The grid that holds them gives each bar a 15-wide column and a 40-tall row, so every bar is squeezed narrower and shorter. The meter should size its cells to fit the bars.

The RSSI meter is a grid of ten columns, and each bar from CreateRssiBar goes into one column in the grid's only row. Today every column is a fixed 15 wide and the row is a fixed 40 tall. CreateRssiBar asks for WidthRequest 20, HeightRequest 60 and a horizontal margin of 2 per side. So each bar needs 24 across and 60 down. Xamarin.Forms grids give a child that is not set to Fill no more than its cell minus its margins. Each bar therefore comes out about 11 by 40 instead of 20 by 60. The bars' rounded corners with radius 5 and the light-gray blocks look cramped. The two sets of numbers simply do not match, and nothing ties them together.

The fix that follows from the code is to give the bar's size a single source. I plan to put the bar width, height and horizontal margin into private constants next to CreateRssiBar. CreateRssiBar will use them for its Margin, WidthRequest and HeightRequest. The column and row definitions in InitializeComponent will be computed from the same values: bar width plus both margins for each column, and bar height for the row. I could instead shrink the bar requests to fit the old 15 by 40 cells. That keeps the meter small, though, and the size the bars ask for is probably the size the design wanted. Only hard-coding 24 and 60 in the grid would leave the two sets of numbers free to drift apart.

With the current values, ten columns come to 10 × 15 = 150 across and 40 tall, and each bar shows at roughly 11 × 40. With the new values, ten columns come to 10 × (20 + 2 × 2) = 240 across and 60 tall, and each bar shows at its full 20 × 60. The bar's EndAndExpand vertical option no longer matters once the row height equals the bar height. It stays as it is, so the page's other code, which probably only recolors these buttons, sees the same Button objects with the same colors, border and corner radius.

The meter now sits in an Auto column of the signal grid, between two Star columns. One of those Star columns holds the Bluetooth image, which requests 50 wide. At 240 wide the meter still leaves room for that image on ordinary phone widths. Very narrow screens should still be checked by eye, because the surrounding frame, its padding and the 4-unit spacer columns also take width. The meter row gets taller, from 40 to 60. The Bluetooth image spans that row and the slider row and asks for 80, so the image and slider stay side by side. The field comment on the bar fields says the columns are 15 wide each, which becomes false, so I am rewording it to say the cells follow the bar geometry.

A layout test should build the page, lay it out at a typical phone width, and check two things for RSSIBarColor_10 through RSSIBarColor_100: each bar's bounds come out 20 wide and 60 tall, and neighboring bars do not overlap. It should also check that the bar grid is 240 wide.

@@ -59,8 +59,8 @@
         private TapGestureRecognizer mTapGestureRecognizer_PairingEnabled;
         private CheckBox mPairingEnabledCheckBox;
         /// <summary>
-        /// Ten bars sit in columns 0–9 of a grid whose columns are 15 wide each; all start light
-        /// gray from CreateRssiBar.
+        /// Ten bars sit in columns 0–9 of a grid whose cells are sized from the same bar width,
+        /// margin and height that CreateRssiBar uses, so no bar is squeezed; all start light gray.
         /// </summary>
         private Button RSSIBarColor_10;
         private Button RSSIBarColor_20;
@@ -373,11 +373,13 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            // Each column holds one bar plus its left and right margin, and the row is as tall as a
+            // bar, so the grid never shrinks the bars below the size CreateRssiBar requests.
             for (int i = 0; i < 10; i++)
             {
-                rssiBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15) });
+                rssiBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RssiBarWidth + 2 * RssiBarHorizontalMargin) });
             }
-            rssiBarGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+            rssiBarGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RssiBarHeight) });
 
             RSSIBarColor_10 = CreateRssiBar();
             rssiBarGrid.Children.Add(RSSIBarColor_10, 0, 0);
@@ -542,19 +544,26 @@
             };
         }
 
+        /// <summary>
+        /// Bar geometry shared by CreateRssiBar and the bar grid's column and row sizes.
+        /// </summary>
+        private const double RssiBarWidth = 20;
+        private const double RssiBarHeight = 60;
+        private const double RssiBarHorizontalMargin = 2;
+
         private static Button CreateRssiBar()
         {
             return new Button
             {
-                Margin = new Thickness(2, 0),
+                Margin = new Thickness(RssiBarHorizontalMargin, 0),
                 BackgroundColor = Color.LightGray,
                 BorderColor = Color.Red,
                 BorderWidth = 0,
                 CornerRadius = 5,
-                HeightRequest = 60,
+                HeightRequest = RssiBarHeight,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                WidthRequest = 20
+                WidthRequest = RssiBarWidth
             };
         }
 
